When a player beats their best win count, the number fades out and comes back as the new value. A gain of one looks exactly like a gain of twenty, and the moment of improvement is hidden. The record should visibly climb from the previous count to the new one, with a small emphasis on each new value, and take about as long as the fades do now before the display reports it is finished. Counts too large for the three digits currently lose their leading digits, so 1234 reads as 234; both counts should hold at 999 instead.

UpdateRecord is the stage that replaces the old record with the new one, and today it has two phases chosen by isUpdateRecord. In the first, numberAlpha falls from maxAlpha to minAlpha. At zero the digits are set from nowWinCount and the flag goes on. In the second, numberAlpha rises back to maxAlpha, and the scene moves to End.

The cause of the flat result is that swap at zero alpha. The only moment at which the value changes is the one moment at which nothing is drawn. Going from 3 to 4 and going from 3 to 23 run the same 250 ms out and 250 ms in, and the player sees a number vanish and a different one appear.

What I want is for the number to stay on screen and pass through the values in between. The stage already holds both ends of the climb, because Initialize receives prevWinCount and nowWinCount and stores them. The training result screen passes the stored consecutive win count and the win count of the training just played, so nothing new has to come from outside. No signature changes, and that screen goes on polling IsFinish as it does now.

For pacing I choose a fixed total time over a fixed time per step. A fixed step would make a gain of 40 forty times as long as a gain of 1, and the screen waits on IsFinish. The two fades add up to about 500 ms, so I give the whole count that same 500 ms and let the size of the gain decide how fast the values go by.

Within that time the shown value is the start plus the gain times the progress, rounded up. Rounding down would be the obvious first try, but with a gain of 1 it would leave the old number standing for the full 500 ms and change it only at the very end. Rounding up makes the first new value appear on the first update with any elapsed time, and gives the last value its share of the time to be read.

Take 3 and 7. Under the present lines the 3 fades away over 250 ms and the 7 fades in over another 250 ms; 4, 5 and 6 never appear. Under the new lines the 4 comes up on the first update of the stage, the 5 just after 125 ms, the 6 just after 250 ms and the 7 just after 375 ms. Progress is held at exactly 1 once the time is used up, so the last value is always the target and never beyond it.

Each change of value also needs a visible beat, otherwise a gain of 1 is a silent flip of one digit. I make the number jump to a scale of 0.7 and shrink back to the usual imageScale of 0.5 over 120 ms. CalculateScaleValue is already used for a shrink from a larger to a smaller scale, so I use it the same way here and clamp the result at imageScale. Shrinking happens before a new value is set, so a fresh value is drawn once at the full 0.7 before it starts to settle.

Scaling brings a layout problem. Every digit is drawn around its own centre, so enlarging the digits without moving them would crowd them together. I therefore spread the positions around the middle of the digits in use by the same ratio as the scale. With two digits at x 540 and 510 the middle is 525, and at 0.7 the digits sit at 546 and 504. At rest the ratio is exactly 1 and the positions are the ones used today. The 25 pixel shift for other languages is applied afterwards and is unaffected.

The middle is worked out inside the digit loop although it is the same for every digit. It indexes numberPosition with drawDigit - 1, and if drawDigit were ever 0 the loop body would simply not run. Computing it ahead of the loop would turn that harmless case into an index error, and the saving would be at most two small additions.

A large gain needs care at both ends. From 5 to 45 there are more values than frames in 500 ms at sixty frames a second, so some are skipped and the number stays near 0.7 while it runs. The target may then arrive on the last update of the count while still enlarged. For that reason End requires both that the time is used up and that the scale is back at imageScale, which puts the finish up to roughly 120 ms later than the count itself. That is a small delay, and it avoids freezing the number at a larger size.

The three digit limit becomes harder to ignore once the number climbs. SetDrawNumber keeps the lowest three digits, so 1002 comes out as 002. Today that appears once after a fade; a climb from 998 would run 998, 999, 000, 001, 002, which looks like a reset. I hold both ends at 999 for display, so 998 to 1002 shows 998 and then 999. A previous count of 1234 also shows as 999 rather than 234, even when there is no new record.

That cap must not touch prevWinCount and nowWinCount themselves, since the decision whether the count rose rests on them. I keep separate start, target and current values for drawing and set them in Initialize, together with the elapsed time and the number's scale. If both counts are above 999 the gain on screen is 0: the number holds still for the 500 ms and the stage ends normally, with no beat for a value that does not change. SetDrawNumber can stay as it is, apart from its comment, because it only receives capped values.

With the fades gone, isUpdateRecord and numberFadeTime have no purpose and go with them. The stage no longer touches numberAlpha; the present fade starts from maxAlpha, so the number is probably fully opaque by the time the stage begins. The comments that describe the fade, in the overview, beside the timings and in Initialize, have to describe the climb instead.

A test should pin the sequence of values for a small gain, with 3 to 7 passing through each number in order and stopping at 7. It should cover a gain of 1 changing on the first update, a gain larger than the number of frames landing exactly on the target, and 998 to 1002 ending at 999. It should also check that the scale is back at 0.5 when the scene becomes End. The feel of the 0.7 beat next to the neighbouring text still has to be judged on screen.

@@ -1,8 +1,9 @@
 /*
  * Plays a staged best-record display. A label, a number of up to three digits and a mark fade in
  * together. If the new win count beats the previous one, a "New Record" string then shrinks into
- * place, and the number fades out, is swapped for the new count and fades back in while that
- * string blinks. Update runs one scene per call, moving from ShowBestRecord through
+ * place, and the number counts up from the previous count to the new one, popping at each new
+ * value, while that string blinks. Counts above 999 are shown as 999. Update runs one scene per
+ * call, moving from ShowBestRecord through
  * ShowNewRecordString and UpdateRecord to End, which sets IsFinish. Draw renders all four parts
  * every frame from the alpha values these stages change. Update and Draw do their work only while
  * isActive is set, which StartAnimation does.
@@ -52,6 +53,16 @@
         private const int maxDigit = 3;
 
         /// <summary>
+        /// 表示できる数値の最大値(maxDigit桁で表せる最大の値)
+        /// </summary>
+        private const int maxDrawCount = 999;
+
+        /// <summary>
+        /// カウントアップで値が変わった瞬間の数値のScale値
+        /// </summary>
+        private const float numberPopScale = 0.7f;
+
+        /// <summary>
         /// コサインの最大角度
         /// </summary>
         private const float maxCos = 360f;
@@ -82,11 +93,13 @@
 		private readonly System.TimeSpan bestRecordFadeInTime = System.TimeSpan.FromMilliseconds(350);
 		/// <summary>
 		/// The label fades in over 350 ms. The new-record string shrinks over 700 ms while fading
-		/// in over 200 ms. The number fades out and back in over 250 ms each.
+		/// in over 200 ms. The number counts up over 500 ms however large the gain is, and each
+		/// new value shrinks back to its normal size over 120 ms.
 		/// </summary>
 		private readonly System.TimeSpan newRecordChangeScaleTime = System.TimeSpan.FromMilliseconds(700);
 		private readonly System.TimeSpan newRecordFadeInTime = System.TimeSpan.FromMilliseconds(200);
-		private readonly System.TimeSpan numberFadeTime = System.TimeSpan.FromMilliseconds(250);
+		private readonly System.TimeSpan countUpTime = System.TimeSpan.FromMilliseconds(500);
+		private readonly System.TimeSpan numberPopTime = System.TimeSpan.FromMilliseconds(120);
 
 		//画像内のsourceRect
 		private readonly Rectangle bestRecordSourceRect = new Rectangle(0, 0, 512, 128);
@@ -193,9 +206,29 @@
         private int nowWinCount;
 
         /// <summary>
-        /// ベスト記録を更新したかどうか
-        /// </summary>
-        private bool isUpdateRecord;
+        /// カウントアップを開始する値(maxDrawCount以下)
+        /// </summary>
+        private int startDrawCount;
+
+        /// <summary>
+        /// カウントアップを終了する値(maxDrawCount以下)
+        /// </summary>
+        private int targetDrawCount;
+
+        /// <summary>
+        /// 現在表示している値
+        /// </summary>
+        private int drawCount;
+
+        /// <summary>
+        /// カウントアップの経過時間
+        /// </summary>
+        private System.TimeSpan countUpElapsed;
+
+        /// <summary>
+        /// 数値の大きさ
+        /// </summary>
+        private float numberScale;
 
         /// <summary>
         /// newRecord文字を表示するかどうか
@@ -272,9 +305,10 @@
         public void Initialize ( int prevWinCount, int nowWinCount )
         {
             // Both counts are kept because the comparison in ShowBestRecord decides whether the
-            // new-record stages run. The previous count is loaded as the first digits, and
-            // nowWinCount replaces them only after they fade out. All alphas start at 0 and the
-            // new-record string starts at full scale.
+            // new-record stages run. The drawn values are capped separately, so that comparison
+            // still sees the real counts. The previous count is loaded as the first digits, and
+            // UpdateRecord counts up from there. All alphas start at 0 and the new-record string
+            // starts at full scale.
             this.prevWinCount = prevWinCount;
             this.nowWinCount = nowWinCount;
 
@@ -290,7 +324,12 @@
             //大きさの初期化
             newRecordScale = newRecordMaxScale;
             //数値の初期化
-            SetDrawNumber ( prevWinCount );
+            startDrawCount = System.Math.Min ( prevWinCount, maxDrawCount );
+            targetDrawCount = System.Math.Min ( nowWinCount, maxDrawCount );
+            drawCount = startDrawCount;
+            countUpElapsed = System.TimeSpan.Zero;
+            numberScale = imageScale;
+            SetDrawNumber ( drawCount );
 
             base.Initialize ();
         }
@@ -386,39 +425,61 @@
         /// <param name="gameTime"></param>
         private void UpdateRecord ( GameTime gameTime )
         {
-            // The two phases are chosen by isUpdateRecord: fade the old digits out, swap them
-            // while transparent, then fade the new ones in.
-            if ( isUpdateRecord == false )
-            {
-                //すでに表示されている数値を消していく
-                numberAlpha += CalculateAlphaValue ( maxAlpha, minAlpha,
-                    numberFadeTime, gameTime );
-
-                // The digits are swapped only at zero alpha, so the change from the previous count
-                // to the new one happens while they are not shown.
-                if ( numberAlpha <= minAlpha )
+            // The scale settles before a new value is set, so each new value is drawn once at
+            // the full numberPopScale.
+            SettleNumberScale ( gameTime );
+
+            //カウントアップの経過時間を進める
+            countUpElapsed += gameTime.ElapsedGameTime;
+            if ( countUpElapsed > countUpTime )
+            {
+                countUpElapsed = countUpTime;
+            }
+
+            //表示する値が変わったら、数値をセットし直して拡大する
+            int nextDrawCount = CalculateDrawCount ();
+            if ( nextDrawCount != drawCount )
+            {
+                drawCount = nextDrawCount;
+                SetDrawNumber ( drawCount );
+                numberScale = numberPopScale;
+            }
+
+            // The last value may arrive just as the time runs out, so the stage also waits for
+            // the number to return to its normal size. End is handled on the next Update call,
+            // which sets IsFinish.
+            if ( countUpElapsed >= countUpTime && numberScale <= imageScale )
+            {
+                scene = Scene.End;
+            }
+        }
+
+        /// <summary>
+        /// 経過時間から、現在表示する値を計算する
+        /// </summary>
+        /// <returns>表示する値</returns>
+        private int CalculateDrawCount ()
+        {
+            // Rounded up, so the first new value appears at once and the last one is on screen
+            // before the time runs out. From 3 to 7 the steps come at 0, 125, 250 and 375 ms.
+            double progress = countUpElapsed.TotalMilliseconds / countUpTime.TotalMilliseconds;
+            int gain = targetDrawCount - startDrawCount;
+            return startDrawCount + ( int ) System.Math.Ceiling ( gain * progress );
+        }
+
+        /// <summary>
+        /// 拡大した数値を通常の大きさに戻していく
+        /// </summary>
+        /// <param name="gameTime"></param>
+        private void SettleNumberScale ( GameTime gameTime )
+        {
+            if ( numberScale > imageScale )
+            {
+                numberScale += CalculateScaleValue ( numberPopScale, imageScale,
+                    numberPopTime, gameTime );
+                if ( numberScale < imageScale )
                 {
-                    numberAlpha = minAlpha;
-
-                    //今回の勝利回数で数値をセットする
-                    SetDrawNumber ( nowWinCount );
-
-                    //フラグのON
-                    isUpdateRecord = true;
-                }
-            }
-            else
-            {
-                //数値を徐々に表示していく
-                numberAlpha += CalculateAlphaValue ( minAlpha, maxAlpha,
-                    numberFadeTime, gameTime );
-
-                //表示が終了したら、演出を終了にもっていく
-                if ( numberAlpha >= maxAlpha )
-                {
-                    // End is handled on the next Update call, which sets IsFinish.
-                    numberAlpha = maxAlpha;
-                    scene = Scene.End;
+                    numberScale = imageScale;
                 }
             }
         }
@@ -432,8 +493,8 @@
             // Splits number into decimal digits from the ones place, one per slot, and counts them
             // in drawDigit. For 42, slot 0 gets 42 % 10 / 1 = 2; since 42 / 10 is 4 the loop goes
             // on, and slot 1 gets 42 % 100 / 10 = 4; since 42 / 100 is 0 it stops with drawDigit
-            // 2. Zero gives a single 0 digit. Values of 1000 or more stop after three slots, so
-            // 1234 shows as 234.
+            // 2. Zero gives a single 0 digit. Callers pass values already capped at maxDrawCount,
+            // so three slots are always enough.
             drawDigit = 0;
             // １の位から繰り返し処理を行い数値をセットする処理
             int checkValue = 10; // チェックする数値
@@ -587,7 +648,12 @@
                 rect.X = numberSourceRect.Width * number[ i ];
 
                 //描画する場所に合わせてポジションをずらす
-                Vector2 drawPosition = numberPosition[ i ];
+                // The digits spread around the middle of the number by the same ratio as their
+                // scale, so they do not crowd together while enlarged. At imageScale the ratio
+                // is 1 and they sit exactly at numberPosition.
+                Vector2 numberCenter = ( numberPosition[ 0 ] + numberPosition[ drawDigit - 1 ] ) / 2;
+                Vector2 drawPosition = numberCenter +
+                    ( numberPosition[ i ] - numberCenter ) * ( numberScale / imageScale );
                 // For languages other than Japanese every digit is moved 25 pixels left.
                 if ( LocalizeManager.GetTwoLetterISOLanguageName() != "ja" )
                 {
@@ -595,7 +661,7 @@
                 }
 
                 spriteBatch.Draw ( numberImage, drawPosition,
-                    rect, c, 0, this.numberOrigin, imageScale,
+                    rect, c, 0, this.numberOrigin, numberScale,
                     SpriteEffects.None, 1 );
             }
         }
